When the legion's gold changes while the legion buff window is open, the gold figure just switches from one number to the next. Someone who has paid for a buff, or sees another member's contribution arrive, has to remember the old figure to know how much moved.

Show the signed amount of the change in brackets after the current gold for three seconds, then return to the plain figure. Changes that follow each other within that time should be shown as one total, with the three seconds starting again. Opening the window should still show only the current gold.

The gold label in this window has one form. UpdateDisplay reads the legion's own data, writes the translated description, and sets goldTxt to selfData.Gold.ToString(). HandlerCmd calls that same method when the Legion_Goldhanged command arrives, so a change in gold overwrites the old text with the new one. The previous value is not kept anywhere in that path, so by the time the label is rewritten nothing is left to compare against. That is why the window can say what the legion has but never what just happened to it.

What I need first is a baseline. The right one is the figure the player was last shown, because the amount in brackets only makes sense relative to the number that was on screen. UpdateDisplay is the place that writes that number, so it can store it in shownGold at the same moment. When the command arrives, a new step, RecordGoldChange, subtracts shownGold from the current gold before UpdateDisplay runs and replaces the baseline. The order matters: recording after the refresh would always give zero.

I could look in the args of HandlerCmd for the amount, but nothing here reads them and I don't know what the sender puts there. Comparing two readings of Gold depends only on a value the window already displays. I cast it to long for the subtraction, which covers the usual integer types and allows a negative result; the exact type of Gold is declared elsewhere, so I am assuming it is numeric. The visible figure itself still comes from Gold.ToString(), so its formatting does not shift.

For the presentation I stay with the existing label. A separate text field for the amount would need a new object wired up in the prefab, and until someone did that the reference would be null. Colouring the amount with rich text tags would depend on a setting of the label that I would have to check. A plain suffix such as " (-300)" needs neither. The one thing to look at in the prefab is whether the label has room for the longer text.

The suffix also has to go away, or it would soon read like part of the balance. A coroutine that waits three seconds, clears the amount and calls UpdateDisplay again does this without a per-frame method. I wait in real time, because a label like this should not stay stuck if the game's time scale is set to zero. A new change stops the running wait and starts another, so an earlier timer cannot cut a later notice short.

Take a legion with 1000 gold on screen that spends 300. Under the present lines the label goes from "1000" to "700" and stays there. Under the new ones it goes to "700 (-300)" and three seconds later to "700". If 50 comes in one second after the spending, the present label simply reads "750". The new one reads "750 (-250)", because the steps of -300 and +50 are added together, and it then keeps that text for a full three seconds. I prefer the sum to showing only the latest step, since a quick second change would otherwise hide the first.

Some cases need care. If the command arrives with the gold unchanged, the step is zero, so nothing is recorded and a notice already on screen keeps its own timer. If two changes cancel out, the total is zero and the suffix is left off, which is correct for the net effect. Unity refuses to start a coroutine on an inactive object, so when the window is not active I drop the amount and let the label show the plain figure. On the first display the total is zero, so opening the window looks as it does today.

One point still has to be checked. If closing only hides the window and the same instance is shown again, a notice interrupted by the close would keep its suffix until the next gold change. The window is populated from Start, so a fresh instance per opening is probably the normal case, and destroying the object ends the wait with it. LegionManagementPrompt opens the window through UIManager with WINDOW_DEF.LegionBuffWindow, and that call is unaffected because no public member changes.

A test should pin down the text for a decrease and an increase, including the sign, then the plain figure once three seconds have passed. It should also cover two changes inside that time giving one total with a restarted wait, a command with no change in gold, and the first display without brackets. The header comment says that a gold change refreshes only the gold text, so it needs to describe the temporary amount as well.

@@ -1,10 +1,12 @@
 /*
  * Window listing the legion's buffs. Start registers for legion gold changes, writes the
  * description and the current gold, then rebuilds one LegionBuffItem per buff from BaseGainMgr. A
- * gold change refreshes only the gold text; the item list is built once. The back button closes
- * the window, and so does a click on the window's own background.
+ * gold change refreshes the texts and shows the signed amount of the change beside the gold for a
+ * few seconds; the item list is built once. The back button closes the window, and so does a click
+ * on the window's own background.
  */
 using System;
+using System.Collections;
 using Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,14 @@
     private UnityEngine.UI.Text goldTxt = null;
     [SerializeField]
     private Transform itemTf = null;
+
+    // How long the amount of a gold change stays beside the current gold.
+    private const float GoldChangeSeconds = 3f;
+
+    // The gold last written to goldTxt, and the sum of the changes shown beside it.
+    private long shownGold = 0;
+    private long goldChange = 0;
+    private Coroutine goldChangeRoutine = null;
 
     protected override void Awake()
     {
@@ -36,7 +46,48 @@
     {
         var selfData = Player.Instance.LegionMgr.Self;
         desTxt.text = Language.Trans("军团技能可以为本军团成员提供时效性gain，仅军团长和副军团长可进行开通和续费操作！");
-        goldTxt.text = selfData.Gold.ToString();
+        shownGold = (long)selfData.Gold;
+        goldTxt.text = selfData.Gold.ToString() + GetGoldChangeText();
+    }
+
+    private string GetGoldChangeText()
+    {
+        if (goldChange == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + goldChange.ToString("+0;-0") + ")";
+    }
+
+    // Must run before UpdateDisplay, which replaces shownGold with the current gold.
+    private void RecordGoldChange()
+    {
+        long step = (long)Player.Instance.LegionMgr.Self.Gold - shownGold;
+        if (step == 0)
+        {
+            return;
+        }
+        if (goldChangeRoutine != null)
+        {
+            StopCoroutine(goldChangeRoutine);
+            goldChangeRoutine = null;
+        }
+        // A coroutine cannot start on an inactive object, so the amount could never be cleared.
+        if (!this.isActiveAndEnabled)
+        {
+            goldChange = 0;
+            return;
+        }
+        goldChange += step;
+        goldChangeRoutine = StartCoroutine(ClearGoldChange());
+    }
+
+    private IEnumerator ClearGoldChange()
+    {
+        yield return new WaitForSecondsRealtime(GoldChangeSeconds);
+        goldChangeRoutine = null;
+        goldChange = 0;
+        UpdateDisplay();
     }
     
     void UpdateItem()
@@ -70,6 +121,7 @@
         base.HandlerCmd(cmd, args);
         if (cmd.Equals("Legion_Goldhanged"))
         {
+            RecordGoldChange();
             UpdateDisplay();
         }
     }
